A dynamic modifier can offer several grip modes, but a mode cannot be marked as unavailable for the moment. An owner whose curve mode makes no sense for the current shape has to drop it from the list, and must then work out for itself which mode comes next.

Let a grip mode be switched off and on while it stays in its list, with modes available unless someone says otherwise. Also provide one shared way to ask which available mode follows a given id, wrapping at the end and reporting when there is none. Existing construction and lists must keep working unchanged.

A grip mode today is a small record: an id, a cursor type, an action type and a text, all set through the four-argument constructor and exposed as plain properties. Nothing in it says whether the mode can be used right now. An owner that wants to withhold a mode can only leave it out of its list, and then the list itself changes shape from one moment to the next.

The class comment describes left clicks that change the grip mode, yet the type offers no way to ask what follows the current mode. Other code in the program hands modes around as a List of McCycleGripMode, and looks a single one up by a uint id. So each owner that wants to advance probably repeats its own search and wraparound, and as soon as modes can be unavailable, each of those would also need its own skipping rule. Availability and the order of cycling belong together, and this type is the natural home for both.

I store availability as a private bool that starts as true in the field declaration. Any constructor that says nothing about it therefore yields an available mode, so existing construction keeps its meaning. The property Enabled reads and writes it like the neighbouring properties do. An owner can then keep one list and flip a mode as the shape changes.

For setting it at creation I prefer a second constructor over an optional parameter on the present one. An optional parameter would keep source callers compiling but would change the signature that already built assemblies bind to. The five-argument form chains to the four-argument one and then sets the flag, so the existing assignments stay in one place.

The lookup is a static method, GetNextMode, taking the modes and the current id. It accepts IList, so the List that the program already passes fits directly. I considered an instance method on the current mode, but callers tend to hold an id rather than the mode object, and the id may no longer be in the list at all. It needs System.Collections.Generic, which becomes one more using line.

The awkward case is a repeated id. The class comment's own example adds a further Id_ModeCurve entry with the text "Toggle Lines/Curve Mode" on top of the entries above it, so a list can plausibly hold two entries with the same id. A plain "index plus one" rule would go from the first curve entry to the second, find the first again on the next call, and never leave the curve mode. I therefore skip every candidate whose id equals the current one, because moving to it would not be a change of mode.

Take ids 1, 2 and 3 with mode 2 disabled. With the present lines that state cannot be expressed, since a mode has nowhere to hold it. With the new ones, asking from id 1 finds index 0, passes over index 1 because it is disabled, and returns mode 3; asking from id 3 wraps to index 0 and returns mode 1. Now take ids 1, 2, 2, all enabled. From id 2 the search stops at index 1, index 2 is skipped for having the same id, and mode 1 comes back.

An id that is not in the list leaves the starting index at -1, so the first step looks at index 0 and the walk covers the whole list, giving the first enabled mode. An empty list never enters the loop, so the modulo by zero cannot happen, and the result is null. Null also comes back when the only enabled mode is the current one, or when everything is disabled. I choose null over returning the current mode so that a caller can tell "stay where you are" from a real switch.

Two limits deserve a word in the class comment or in my own expectations. Entries that share an id carry separate flags, so switching a mode off means disabling each of its entries; the comment says so. And the flag only has effect where somebody asks for it: click handling elsewhere probably does not consult it yet, and owners need to go through GetNextMode to benefit. It also has to be checked whether anything that persists modes walks their public properties, because Enabled would then appear there.

A test should pin down that the four-argument constructor gives an enabled mode and that the five-argument one honours false. For the lookup it should cover a disabled mode in the middle, the wrap from the last entry to the first, the repeated id, an unknown id, and the null result for an empty list and for a lone current mode. Turning Enabled back on and asking again should bring the mode back in its old position, which is the point of keeping it in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -28,6 +29,15 @@
   /// CYCLE GRIPS WILL CHANGE DYNAMIC MODIFIER GRIP MODE by [Left-Mouse Click]+[Ctrl].   
   /// 
   ///   list.Add( new McCycleGripMode( Id_ModeCurve, GripCursor.CrosshairCurve, GripAction.Immediate, "Toggle Lines/Curve Mode"));
+  /// 
+  /// A mode which makes no sense for the moment can stay in the list with Enabled = false.
+  /// GetNextMode() passes over such a mode:
+  /// 
+  ///   list.Add( new McCycleGripMode( Id_ModeCurve, GripCursor.CrosshairCurve, GripAction.Immediate, null, false));
+  ///   McCycleGripMode next = McCycleGripMode.GetNextMode( list, Id_ModeLines);
+  /// 
+  /// Entries with the same Id are enabled and disabled separately, so disable each of them 
+  /// to switch the mode off.
   /// 
   /// </LeftMouseClickToChangeDynamicModifierGripModes>
   /// 
@@ -79,6 +89,7 @@
     private GripCursor m_CursorType;
     private GripAction m_ActionType;
     private string m_sDysplayText;
+    private bool m_bEnabled = true;
 
     public McCycleGripMode( uint id, GripCursor cursorType, GripAction actionType, string sDysplayText)
     {
@@ -86,6 +97,15 @@
       m_CursorType = cursorType;
       m_ActionType = actionType;
       m_sDysplayText = sDysplayText;
+    }
+
+    /// <summary>
+    /// Creates a mode which can be disabled from the start.
+    /// </summary>
+    public McCycleGripMode( uint id, GripCursor cursorType, GripAction actionType, string sDysplayText, bool enabled)
+      : this( id, cursorType, actionType, sDysplayText)
+    {
+      m_bEnabled = enabled;
     }
 
     /// <summary>
@@ -118,5 +138,39 @@
       get { return m_sDysplayText; }
       set { m_sDysplayText = value; }
     }
+
+    /// <summary>
+    /// False while the mode is not available. It keeps its place in the list of modes, 
+    /// but GetNextMode() does not return it.
+    /// </summary>
+    public bool Enabled
+    {
+      get { return m_bEnabled; }
+      set { m_bEnabled = value; }
+    }
+
+    /// <summary>
+    /// Returns the enabled mode which follows the mode with the given id, starting again from
+    /// the first one at the end of the list. If the id is not in the list, the first enabled
+    /// mode is returned. Returns null if there is no other enabled mode to change to.
+    /// </summary>
+    public static McCycleGripMode GetNextMode( IList<McCycleGripMode> gripModes, uint currentId)
+    {
+      int current = -1;
+      for (int i = 0; i < gripModes.Count && current < 0; i++)
+      {
+        if (gripModes[i].Id == currentId)
+          current = i;
+      }
+
+      for (int step = 1; step <= gripModes.Count; step++)
+      {
+        McCycleGripMode candidate = gripModes[(current + step) % gripModes.Count];
+        // Several entries can have the same Id, going to one of them would not change the mode
+        if (candidate.Enabled && candidate.Id != currentId)
+          return candidate;
+      }
+      return null;
+    }
   }
 }
